On the member application page, a stored telephone without exactly two dashes shows up as blank boxes, so saving can overwrite it. Any non-empty stored number should appear in the boxes, and one the member leaves alone should be saved exactly as it was stored.

On the first load the page splits Tel on every dash and fills the three boxes only when that yields exactly three pieces. A value such as "0571-88881234" yields two, so the boxes stay as the markup set them, probably empty. On save the three box texts are always joined with two dashes, so empty boxes produce "--" and the stored number is replaced by it. Both the honours page and the sell list redirect members here, so someone who only wants to apply can lose their phone number without noticing.

I want to fill as many boxes as there are pieces and cap the split at three, so that extra dashes stay inside the last piece. Filling alone is not enough: "0571-88881234" would then be saved as "0571-88881234-". Dropping trailing dashes from every save would fix that, but it would also change the shape of values entered with an empty last box, and other readers of Tel may depend on the two dashes. Instead I keep the loaded value in ViewState and write it back when the joined text differs from it only in trailing dashes.

With "0571-88881234", the boxes today stay untouched and blank ones save "--"; afterwards they show "0571", "88881234" and nothing in the third, and saving unchanged writes "0571-88881234". With "0571-8888-1234-5", the third box shows "1234-5" and the join restores the full value. A number without any dash lands in the first box, where the member can rearrange it.

An empty Tel keeps its present handling: the boxes are not touched, nothing is remembered, and three empty boxes still save "--". Clearing a real number also still gives "--", since the comparison fails. A test should pin down values with two, three and four pieces, each saved untouched and after changing a digit, plus the empty value. It still has to be checked that SaveCheck and any length limit on the third box accept a piece containing a dash.

@@ -67,19 +67,22 @@
 			  this.SystemPanel1.CreatePrimaryKeys(new string[]{"UserId"});
 			  this.SystemPanel1.Dt=dv.Table;
 			  this.SystemPanel1.Retrieve();
-			  // Example: "0571-8888-1234" splits into "0571", "8888" and "1234". A value with more
-			  // or fewer dashes leaves the three boxes as the markup set them.
+			  // Example: "0571-8888-1234" splits into "0571", "8888" and "1234". With fewer dashes
+			  // only the first boxes are filled; with more, the rest stays in the third box. An
+			  // empty value leaves the three boxes as the markup set them.
 			  string str=dv[0]["Tel"].ToString();
 			  string[] Tel_str;
-			  Tel_str=str.Split('-');
+			  Tel_str=str.Split(new char[]{'-'},3);
 			  int i=0;
-			  if(Tel_str.Length==3)
+			  if(str!="")
 			  {
+				  // Kept so that saving can tell whether the member changed the number.
+				  ViewState["StoredTel"]=str;
 				  for(i=0;i<Tel_str.Length;i++)
 				  {
-					  this.BaseTextBox4.Text=Tel_str[0];
-					  this.BaseTextBox5.Text=Tel_str[1];
-					  this.BaseTextBox6.Text=Tel_str[2];
+					  if(i==0) this.BaseTextBox4.Text=Tel_str[i];
+					  if(i==1) this.BaseTextBox5.Text=Tel_str[i];
+					  if(i==2) this.BaseTextBox6.Text=Tel_str[i];
 				  }
 			  }
 		  }
@@ -105,7 +108,15 @@
 				DataRow oldDr=WebDataService.CreateOldDr(SystemPanel1);		
 				// Example: boxes "0571", "8888" and "1234" give "0571-8888-1234", while three
 				// empty boxes give "--".
-				newDr["Tel"]=this.BaseTextBox4.Text+"-"+this.BaseTextBox5.Text+"-"+this.BaseTextBox6.Text;
+				string tel=this.BaseTextBox4.Text+"-"+this.BaseTextBox5.Text+"-"+this.BaseTextBox6.Text;
+				// A number that differs from the loaded one only in trailing dashes was not
+				// changed by the member, so it is saved as it was stored.
+				string storedTel=(string)ViewState["StoredTel"];
+				if(storedTel!=null && tel.TrimEnd('-')==storedTel.TrimEnd('-'))
+				{
+					tel=storedTel;
+				}
+				newDr["Tel"]=tel;
 
 				// Members whose type is already 2 or 0 are left unchanged; any other type is reset
 				// to 0.
